A gamepad icon always follows the controller that is detected: it shows the PS4 sprite when a PS4 controller is reported and the Xbox sprite otherwise, and it swaps again whenever the controller changes. There is no way to say that a particular icon should always show one of the two. That rules out a screen that presents both layouts side by side, or a prompt that must match fixed artwork. Please let each icon be set in the inspector to stay on the Xbox or the PS4 sprite. Icons that are not configured must keep following the controller as they do today.

The choice between the two sprites is made in two places. When a non-keyboard icon is enabled, OnEnable asks InputAdapter.IsPs4Controller and shows slot 0 if the answer is false and slot 1 if it is true. Later, UpdateIcon receives a ChangeController event and shows slot 0 for XboxController or slot 1 for PS4Controller. Nothing else has a say in either place, so the detected hardware is the only input, and an icon that should stay on one layout cannot be expressed.

What I want is a per-icon setting with three values: follow the controller, always Xbox, always PS4. An enum suits this better than a pair of booleans, because two flags would allow the meaningless state where both are on. I make it a serialized private field beside Separator, since this is a decision for whoever lays out the screen, and nothing so far needs to change it from code. The names are LayoutMode for the type and Layout for the field.

The default matters most. Existing scenes and prefabs hold no value for the new field, so they have to load as the following mode. I put Automatic first in the enum, which makes it zero, and also initialise the field to it. A comment on the enum records that the order is deliberate, because moving Automatic later would silently reinterpret the integer values that Unity stores.

One alternative is to handle pinning outside, by having callers pass the same sprite twice to the two-sprite SetIcon. That works mechanically, but every caller that fills icons would need to know which ones are special. SetImageControllerPreset and SetControllerIconPreview both hold arrays of ControllerIcon and probably fill them in bulk, so the knowledge belongs on the icon. Another option is for pinned icons not to register for ChangeController at all. I prefer to leave the registration alone: if someone changes Layout in the inspector during play, enabling and disabling still treat the listener in the same way, and the next event simply applies the current setting.

Because both places need the same rule, I put it in one small helper, GetSpriteSlot, which takes whether a PS4 controller is in use and returns the slot. In Automatic it returns 1 for true and 0 for false, which is exactly the present mapping. Otherwise it ignores the argument and returns 1 for PS4 and 0 for Xbox. OnEnable then shrinks to one SetIcon call, and its two opposite tests of IsPs4Controller become a single query. UpdateIcon keeps its two type checks, so a controller type other than those two still leaves the sprite as it is.

Take an icon meant to stay on Xbox while a PS4 controller is connected. Under the present lines IsPs4Controller returns true and slot 1 is shown. With Layout set to Xbox, GetSpriteSlot(true) returns 0 and the Xbox sprite is shown. If a ChangeController event with PS4Controller arrives afterwards, the present code shows slot 1 again, whereas the new code asks the helper with true, gets 0 and sets the Xbox sprite once more. With Layout at Automatic, the same event still gives slot 1.

Some edges stay as they are. Keyboard icons never reach the choice in OnEnable, so Layout means nothing for them, and the field comment says so. The sprite pair still has to be stored before the object is enabled, since the array is indexed directly whatever the mode. Pinning to a slot that was given no sprite should behave as that slot does today, because the value still goes through the same SetIcon. The header comment says the choice is made by the current controller, and that is no longer the whole truth, so it needs the exception, as does the summary on UpdateIcon.

A test should pin down the combinations: each of the three modes enabled with and without a PS4 controller, then each given an Xbox event and a PS4 event. The two pinned modes must keep their sprite throughout, and Automatic must match the mapping of today. It is also worth checking that an existing prefab opens with Layout at Automatic, and that an event with some other controller type changes nothing in any mode.

@@ -1,6 +1,7 @@
 /*
  * Shows the icon for one input on a UI Image. A gamepad icon keeps a pair of sprites, index 0 for
- * Xbox and index 1 for PS4, and chooses between them by the current controller. A keyboard icon
+ * Xbox and index 1 for PS4, and chooses between them by the current controller, unless Layout pins
+ * the icon to one of the two. A keyboard icon
  * shows a single sprite and can draw the key name over it. The two-sprite SetIcon only stores the
  * pair. OnEnable then picks one and, for non-keyboard icons, listens for ChangeController so that
  * UpdateIcon can swap the sprite. The pair must be stored before the object is enabled, because
@@ -17,6 +18,17 @@
     public class ControllerIcon : MonoBehaviour
     {
         /// <summary>
+        /// Which sprite of the pair a gamepad icon shows. Automatic must stay first, so that icons
+        /// saved without a Layout value load as Automatic.
+        /// </summary>
+        public enum LayoutMode
+        {
+            Automatic,
+            Xbox,
+            PS4
+        }
+
+        /// <summary>
         /// Compared with the preset loop index in SetImageControllerPreset.SetText, so this icon is
         /// filled only while its own preset is being read.
         /// </summary>
@@ -36,6 +48,12 @@
         public Text KeyboardIconText;
         [SerializeField]
         private GameObject Separator;
+        /// <summary>
+        /// Automatic follows the current controller; the other values keep the icon on that sprite
+        /// whichever controller is in use. Keyboard icons ignore it.
+        /// </summary>
+        [SerializeField]
+        private LayoutMode Layout = LayoutMode.Automatic;
         /// <summary>
         /// Null until the two-sprite SetIcon runs; slot 0 is the Xbox sprite and slot 1 is the PS4
         /// sprite.
@@ -135,16 +153,7 @@
         {
             if (!Keyboard)
             {
-                // Without a PS4 controller the Xbox sprite at slot 0 is used, and with one the PS4
-                // sprite at slot 1.
-                if (!TeamUtility.IO.InputAdapter.IsPs4Controller())
-                {
-                    SetIcon(ControllerSprites[0]);
-                }
-                else if (TeamUtility.IO.InputAdapter.IsPs4Controller())
-                {
-                    SetIcon(ControllerSprites[1]);
-                }
+                SetIcon(ControllerSprites[GetSpriteSlot(TeamUtility.IO.InputAdapter.IsPs4Controller())]);
 
                 if (EventManager.Instance)
                 {
@@ -162,19 +171,33 @@
         }
 
         /// <summary>
-        /// Only Xbox and PS4 controller types change the sprite; any other controller type leaves
-        /// the current sprite in place.
+        /// Only Xbox and PS4 controller types set the sprite, and a pinned Layout gives the same
+        /// sprite for both; any other controller type leaves the current sprite in place.
         /// </summary>
         private void UpdateIcon(ChangeController e)
         {
             if (e.CtrlType == ControllerType.XboxController)
             {
-                SetIcon(ControllerSprites[0]);
+                SetIcon(ControllerSprites[GetSpriteSlot(false)]);
             }
             else if (e.CtrlType == ControllerType.PS4Controller)
             {
-                SetIcon(ControllerSprites[1]);
-            }
+                SetIcon(ControllerSprites[GetSpriteSlot(true)]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the ControllerSprites slot to show: 0 for Xbox, 1 for PS4. The argument only
+        /// counts while Layout is Automatic.
+        /// </summary>
+        private int GetSpriteSlot(bool ps4Controller)
+        {
+            if (Layout == LayoutMode.Automatic)
+            {
+                return ps4Controller ? 1 : 0;
+            }
+
+            return Layout == LayoutMode.PS4 ? 1 : 0;
         }
 
         private void SetSeparator(bool enable)
